When a logon fails with an HTTP error, the view model sorts the status code into a result through a fixed chain of checks: 401, 404, 503 and 500 are recognised and everything else becomes a generic network error. An app behind a proxy or gateway often gets 502 or 504 when the backend is down. It cannot have those reported as "unavailable", or adjust any other classification, without subclassing and copying the whole logon routine. The status-code-to-result mapping should be something the app can inspect and change per instance. The current four mappings stay the default.

The protected Logon method runs the supplied delegate and converts every outcome into a LogonState. For a LogonException it derives a LogonResult from e.StatusCode through an if/else-if chain. Unauthorized maps to AuthenticationFailed, NotFound to NotFound, ServiceUnavailable to Unavailable and InternalServerError to ServerError. Anything else falls into the final else and becomes GenericNetworkError. The chain is a hard-coded classification sitting inside a method that also does the try/catch plumbing, so the only way to influence it from outside is to replace Logon wholesale.

That is a real gap for a mobile backend. Reverse proxies and gateways answer with BadGateway or GatewayTimeout when the service behind them is down, and from the user's point of view that is the same situation as ServiceUnavailable. Today those codes surface as GenericNetworkError, so the app probably shows a vaguer message than it could. The same applies to a deployment that answers Forbidden for a locked account and would like that treated as an authentication failure.

I want the classification to become data. The view model gets a public StatusCodeResults dictionary from HttpStatusCode to LogonResult. It is filled in the constructor with exactly the four pairs the chain encodes today, and the LogonException handler looks the code up there. A code with no entry, or no code at all, still yields GenericNetworkError. A caller that wants 502 treated as unavailable writes StatusCodeResults[System.Net.HttpStatusCode.BadGateway] = LogonResult.Unavailable on its instance, and nothing else changes.

I considered two alternatives the code itself suggests. One is to add more else-if branches for 502 and 504 directly. That changes defaults for every user of the class, and it only moves the problem to the next code someone cares about. The other is to pull the chain into a protected virtual method. That works for subclasses, but the class is registered with the container as the implementation of ILogonViewModel, and the consumers probably hold it through that interface rather than deriving from it. A mutable map on the instance is the smallest thing that serves both cases and keeps the defaults visible in one place.

One detail decides how the lookup has to be written. The existing comment says "or no code at all", which suggests StatusCode is probably a nullable HttpStatusCode. TryGetValue with a nullable argument would not compile against a non-nullable key type, and I would rather not depend on the exact declaration in LogonException. So the handler starts with reason set to GenericNetworkError. It then walks the dictionary and compares e.StatusCode == mapping.Key, which compiles and behaves correctly whether the property is nullable or not. A null code never equals a key, so it keeps the generic result just as the final else does today. Dictionary keys are unique, so iteration order cannot change the answer, and the loop breaks on the first match. With four or five entries the linear walk costs nothing worth measuring.

The property gets a private setter and is assigned in the constructor. That avoids needing auto-property initializers, keeps the file's older style, and guarantees the map is never null. Callers mutate its contents and cannot swap the reference. The defaults come from a small private static factory at the end of the class so the constructor gains only a single line. The comment above the old chain describes a mapping that now lives in the factory. I move that description into the property's documentation and replace the in-place comment with one explaining the lookup and the fallback. The summary on Logon also gets a sentence pointing at the map, since that is where the behaviour is now configured.

Some things deliberately stay as they are. The handling of the inner exception is unchanged: WebExceptionStatus and StatusCode are still attached only when InnerException is non-null, and the message text still comes from ToString. The version, licence, timestamp and catch-all handlers are untouched, as are the null-token path and IsLogonAtStartup. The registration as ILogonViewModel keeps compiling because the constructor signature does not change.

Some edge cases are left to the caller. Someone could map a code to LogonResult.Success. That would produce a "successful" state with no token, which makes no sense, but guarding against it would mean deciding which results are allowed, and that policy does not belong here. Removing an entry, for instance InternalServerError, simply demotes that code to GenericNetworkError. The map belongs to the instance, and the container registration probably creates a fresh view model per resolve. An app that wants a non-default mapping therefore has to apply it to the instance it actually uses, which I should mention to whoever wires this up.

Two examples. A LogonException with StatusCode Unauthorized and no inner exception yields LogonState(AuthenticationFailed, e.ToString()) today, and it yields the same with the default map because Unauthorized → AuthenticationFailed is one of the seeded entries. A LogonException with StatusCode BadGateway yields GenericNetworkError today. With the default map it still yields GenericNetworkError. After the caller sets StatusCodeResults[BadGateway] = LogonResult.Unavailable, the same exception yields Unavailable, with the inner exception text, WebExceptionStatus and BadGateway attached if an inner exception exists.

A test should pin down three things. First, each of the four default codes produces the same result as before, and an unmapped code such as Forbidden produces GenericNetworkError. Second, a LogonException without a status code still produces GenericNetworkError. Third, adding BadGateway → Unavailable changes only that code's outcome, and removing an entry makes the code fall back to GenericNetworkError. Instances should not share state: changing the map on one view model must leave a freshly constructed one with the defaults.

@@ -5,6 +5,7 @@
 using Qualeria.MobileBackend.Services.Identity;
 using Qualeria.MobileBackend.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Qualeria.MobileBackend.ViewModels
 {
@@ -15,9 +16,18 @@
         public LogonViewModel(ILogonService logonService)
         {
             _logonService = logonService;
+            StatusCodeResults = CreateDefaultStatusCodeResults();
         }
 
         public bool IsLogonAtStartup { get; set; }
+
+        /// <summary>
+        /// Maps the HTTP status code of a failed logon to the reported result. By default 401 maps to
+        /// AuthenticationFailed, 404 to NotFound, 503 to Unavailable and 500 to ServerError. Entries may
+        /// be added, changed or removed, e.g. to report 502 or 504 as Unavailable. Any code without an
+        /// entry, or no code at all, becomes GenericNetworkError.
+        /// </summary>
+        public IDictionary<System.Net.HttpStatusCode, LogonResult> StatusCodeResults { get; private set; }
 
         public void Init()
         {
@@ -25,6 +35,7 @@
 
         /// <summary>
         /// The delegate performs the actual logon and returns the token.
+        /// HTTP failures are classified through <see cref="StatusCodeResults"/>.
         /// </summary>
         protected LogonState Logon(Func<Model.Token> action)
         {
@@ -40,30 +51,17 @@
             }
             catch (LogonException e)
             {
-                LogonResult reason;
+                LogonResult reason = LogonResult.GenericNetworkError;
 
-                // HTTP status codes map as follows: 401 to AuthenticationFailed, 404 to NotFound,
-                // 503 to Unavailable and 500 to ServerError. Any other code, or no code at all,
-                // becomes GenericNetworkError.
-                if (e.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                // The status code is looked up in StatusCodeResults. A code without an entry,
+                // or no code at all, keeps GenericNetworkError.
+                foreach (var mapping in StatusCodeResults)
                 {
-                    reason = LogonResult.AuthenticationFailed;
-                }
-                else if (e.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    reason = LogonResult.NotFound;
-                }
-                else if (e.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                {
-                    reason = LogonResult.Unavailable;
-                }
-                else if(e.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
-                    reason = LogonResult.ServerError;
-                }
-                else
-                {
-                    reason = LogonResult.GenericNetworkError;
+                    if (e.StatusCode == mapping.Key)
+                    {
+                        reason = mapping.Value;
+                        break;
+                    }
                 }
 
                 // Network and HTTP status are attached only when an inner exception exists;
@@ -92,5 +90,16 @@
                 return e.InnerException == null ? new LogonState(LogonResult.CrashedAndBurned, e.ToString()) : new LogonState(LogonResult.CrashedAndBurned, e.InnerException.ToString());
             }
         }
+
+        private static IDictionary<System.Net.HttpStatusCode, LogonResult> CreateDefaultStatusCodeResults()
+        {
+            return new Dictionary<System.Net.HttpStatusCode, LogonResult>
+            {
+                { System.Net.HttpStatusCode.Unauthorized, LogonResult.AuthenticationFailed },
+                { System.Net.HttpStatusCode.NotFound, LogonResult.NotFound },
+                { System.Net.HttpStatusCode.ServiceUnavailable, LogonResult.Unavailable },
+                { System.Net.HttpStatusCode.InternalServerError, LogonResult.ServerError }
+            };
+        }
     }
 }
